The CLS IM driver keeps its command table in a static field, so constructing any driver silently replaces the table that every other driver instance looks commands up in. A table entry with no command string is also accepted: the driver then sends a bare CRLF, or "=value" for a set. Each driver should use only the table it was built with. Unusable entries should be reported clearly instead of producing junk lines. Callers should also be able to ask a driver which command types it can send, without building a request to find out.

Today the constructor stores the result of edpCommands.Get() in a static field, m_edpCommands, and every lookup reads that field. The comment above it already admits the consequence: constructing any driver replaces the table for every instance. Two drivers built from different tables therefore do not behave independently. The one constructed last decides what both of them can send and which response timeouts they hand out. For a driver whose whole job is to turn command types into indicator lines using the table it was given, that is a real defect, not a style point.

The second weakness sits in the same lookup. IsCommandImplemented only asks whether some entry has a matching CommandType. It never checks that the entry has anything to send. If an entry's CommandString is empty, CreateRequest reports success. GetCommandString then returns an empty string, so CreateGetCommandString yields just "\r\n" and CreateSetCommandString yields "=500\r\n" for a set value of "500". Neither line can mean anything to the indicator, and nothing tells the caller why the device does not answer sensibly.

Finally, a caller has no direct way to ask which command types a driver supports. The only probe is to call CreateRequest and inspect the error string, which also builds a CommandRequest it does not want.

I want each driver to own its table. I will make the field an instance member marked readonly and fill it once in the constructor. A plain instance IEnumerable would fix the sharing, but it would keep two habits of the current lookup. IsCommandImplemented runs Any and then FirstOrDefault over the same sequence, so every successful lookup walks the table twice. It also re-enumerates whatever Get() returned on every request, so a lazily built sequence could change under a live driver. Indexing the entries into a dictionary keyed by CommandType at construction gives each driver a fixed snapshot. It also makes the lookup exact. The key type is the same CommandType the old code compared with Equals, so the default equality comparer matches what the old lambda did.

Building the index is also the natural place to deal with unusable entries. I could reject a bad table by throwing from the constructor. The test Indicator and the API service stub both construct the driver directly from ClsImEdpCommands, though. A throwing constructor would turn one questionable entry into a failure of the whole endpoint, and every command would become unavailable. Leaving such entries out of the index and remembering their command types is gentler. Only the affected command fails, and it fails with a message that names the actual problem.

For duplicates, the old comment says the first entry for a command type is used, and I keep that rule. The one refinement is that it becomes the first usable entry. A later entry with a command string wins over an earlier empty one. That changes results only for a table that is already broken, where the old code would have sent a bare terminator, or "=value" and a terminator for a set. After the walk, I remove from the set of incomplete command types every type that ended up in the index. That way a type that has both an empty and a usable entry is not reported as incomplete.

IsCommandImplemented keeps its shape and its tuple result. It tries the index first and returns the entry with an empty message. Next it checks the incomplete set and returns a message saying that the command type has no command string in the table of driver 'ClsImDriver'. Otherwise it returns the existing not-implemented text unchanged, with a default EdpCommandInfo as before. CreateRequest and GetCommandString already branch on whether that message is empty. CreateRequest hands the message back with a default CommandRequest, and GetCommandString throws CommandNotImplementedException carrying it. Both therefore pick up the new case without any change to their code. Only their comments need to say that the message now distinguishes the two failures.

For the query side, I add a SupportedCommands property that exposes the index keys and an IsCommandSupported method that asks the index directly. Both are public because their purpose is for callers to use them by name. The property's documentation says that order carries no meaning, since dictionary key order is not something to promise. Command types whose entries lack a command string are not supported by this definition. That matches what CreateRequest will say for them.

Here is the first example. Driver a is built from a table whose Tare entry is "SC1.TARE", and driver b is then built from a table without Tare. Under the present lines, a.CreateRequest for Tare returns "Command type 'Tare' not implemented by driver 'ClsImDriver'." with a default CommandRequest, because b's construction overwrote the static table. Under the new lines, a returns an empty message and a GetTerminatedCommand request carrying a's timeout. ProcessRequest on that request then sets SendDataToDevice to "SC1.TARE\r\n".

Here is the second example. A table holds a SpanWeight entry whose CommandString is empty. Today, CreateRequest with SetValue "500" succeeds, and ProcessRequest sends "=500\r\n". With the change, CreateRequest returns "Command type 'SpanWeight' has no command string in the table of driver 'ClsImDriver'." together with a default CommandRequest. If a caller builds the CommandRequest by hand and passes it to ProcessRequest, CommandNotImplementedException is thrown with that same text. If the table also has a later SpanWeight entry with "SC1.WVAL", that entry is used and "SC1.WVAL=500\r\n" goes out.

A few things stay exactly as they are. The not-implemented message text is unchanged, and so is the use of CommandNotImplementedException on the send path. The raw GetTerminatedData and GetNonTerminatedData paths in ProcessRequest never consult the table, so they are unaffected. Response processing does not touch the table at all. The two existing constructions, new ClsImDriver(new ClsImEdpCommands()), compile and behave as before with a well-formed table. The only difference is that each now owns its table rather than overwriting a shared one. The table is read once, at construction. Get() probably returns a fixed list, so taking a snapshot should not change anything in practice, but that is worth confirming.

One constraint comes from not knowing whether EdpCommandInfo is a class or a struct. The old code creates it with new EdpCommandInfo() and reads it through FirstOrDefault, so I avoid comparing entries with null when building the index. A null entry would already have thrown in the old lambda on x.CommandType when a lookup reached it, and it now throws in the new loop at construction, so that case fails earlier than before. The header comment at the top of the file gets a sentence about the per-driver table, the handling of entries without a command string, and the two query members. I also rewrite the field's own comment, because it would otherwise describe the sharing that no longer exists.

Tests should pin down several things. Two drivers built from different tables must answer independently, in both directions. A table with a duplicate command type must use the first usable entry and report that entry's timeout. An entry with an empty command string must produce the new message from CreateRequest and the CommandNotImplementedException from ProcessRequest. When a usable duplicate follows an empty entry, the command must still work. SupportedCommands and IsCommandSupported must agree with what CreateRequest accepts. A command absent from the table must still produce the old message text character for character.

@@ -4,6 +4,12 @@
  * and marks it as a get or a set depending on whether a value is given. ProcessRequest then builds
  * the outgoing line ending in CRLF. ProcessResponse cuts a terminated reply down to the text after
  * its last '='.
+ *
+ * Each driver indexes its own copy of the table once, when it is constructed, so drivers built
+ * from different tables do not affect each other. The first usable entry for a command type is
+ * used. Entries without a command string cannot be sent, so they are left out of the index and
+ * reported by name when asked for. SupportedCommands and IsCommandSupported tell callers which
+ * command types the driver can send.
  */
 namespace Core.IO.Drivers.ClsIM
 {
@@ -19,14 +25,21 @@
         private const string CRLF = "\r\n";
 
         /// <summary>
-        /// Static, so constructing any driver replaces the table for every instance. Every lookup
-        /// reads it.
-        /// </summary>
-        private static IEnumerable<EdpCommandInfo> m_edpCommands;
+        /// The command table this driver was constructed with, indexed by command type. Each
+        /// driver owns its table, so constructing another driver does not change these lookups.
+        /// </summary>
+        private readonly IReadOnlyDictionary<CommandType, EdpCommandInfo> m_edpCommands;
+
+        /// <summary>
+        /// Command types that appear in the table only with entries that have no command string.
+        /// </summary>
+        private readonly ISet<CommandType> m_incompleteCommands;
 
         public ClsImDriver(IEdpCommands edpCommands)
         {
-            m_edpCommands = edpCommands.Get();
+            var (commandTable, incompleteCommands) = BuildCommandTable(edpCommands.Get());
+            m_edpCommands = commandTable;
+            m_incompleteCommands = incompleteCommands;
         }
 
         /// <summary>
@@ -38,7 +51,9 @@
             // with its 2000 ms timeout is used.
             var (errorMessage, edpCommandInfo) = IsCommandImplemented(edpCommandRequest.CommandType);
 
-            // On failure the caller gets the message together with a default CommandRequest.
+            // On failure the caller gets the message together with a default CommandRequest. The
+            // message says whether the command is missing from the table or its entries have no
+            // command string.
             return string.IsNullOrEmpty(errorMessage) ?
                 (string.Empty, CreateCommandRequest(edpCommandRequest, edpCommandInfo)) : 
                 (errorMessage, new CommandRequest());
@@ -54,7 +69,8 @@
                 case CommandRequestType.GetTerminatedCommand:
                 case CommandRequestType.GetNonTerminatedCommand:
                     // Example: a get for Tare sends "SC1.TARE" followed by CRLF. A command missing
-                    // from the table throws CommandNotImplementedException here.
+                    // from the table, or whose entries have no command string, throws
+                    // CommandNotImplementedException here.
                     commandRequest.SendDataToDevice = CreateGetCommandString(commandRequest.CommandType);
                     break;
                 case CommandRequestType.SetTerminatedCommand:
@@ -120,9 +136,53 @@
             return AppendTerminator(GetCommandString(command) + "=" + setValue);
         }
 
+        /// <summary>
+        ///     The command types this driver can send. The order carries no meaning. Command types
+        ///     whose table entries have no command string are not included.
+        /// </summary>
+        public IEnumerable<CommandType> SupportedCommands => m_edpCommands.Keys;
+
+        /// <summary>
+        ///     True if CreateRequest would accept the command type, otherwise false.
+        /// </summary>
+        public bool IsCommandSupported(CommandType commandType)
+        {
+            return m_edpCommands.ContainsKey(commandType);
+        }
+
         private static string AppendTerminator(string data)
         {
             return data + CRLF;
+        }
+
+        /// <summary>
+        /// Index the supplied entries by command type. When several usable entries share a
+        /// command type the first one is kept. Entries without a command string are left out,
+        /// because there is nothing to send for them, and their command types are returned
+        /// separately so that the error can say why the command is unavailable.
+        /// </summary>
+        private static (Dictionary<CommandType, EdpCommandInfo>, HashSet<CommandType>) BuildCommandTable(IEnumerable<EdpCommandInfo> edpCommands)
+        {
+            var commandTable = new Dictionary<CommandType, EdpCommandInfo>();
+            var incompleteCommands = new HashSet<CommandType>();
+
+            foreach (var edpCommandInfo in edpCommands)
+            {
+                if (string.IsNullOrEmpty(edpCommandInfo.CommandString))
+                {
+                    incompleteCommands.Add(edpCommandInfo.CommandType);
+                    continue;
+                }
+
+                if (!commandTable.ContainsKey(edpCommandInfo.CommandType))
+                {
+                    commandTable.Add(edpCommandInfo.CommandType, edpCommandInfo);
+                }
+            }
+
+            // A command type with a usable entry is implemented, even if other entries are empty.
+            incompleteCommands.ExceptWith(commandTable.Keys);
+            return (commandTable, incompleteCommands);
         }
 
         private static CommandRequest CreateCommandRequest(IEdpCommandRequest edpCommandRequest, EdpCommandInfo edpCommandInfo)
@@ -156,10 +216,15 @@
 
         private (string, EdpCommandInfo) IsCommandImplemented(CommandType commandType)
         {
-            // If the table held several entries for one command type, the first one would be used.
-            if (m_edpCommands.Any(x => x.CommandType.Equals(commandType)))
-            {
-                return (string.Empty, m_edpCommands.FirstOrDefault(x => x.CommandType.Equals(commandType)));
+            // The index holds at most one entry per command type: the first usable one.
+            if (m_edpCommands.TryGetValue(commandType, out var edpCommandInfo))
+            {
+                return (string.Empty, edpCommandInfo);
+            }
+
+            if (m_incompleteCommands.Contains(commandType))
+            {
+                return ($"Command type '{commandType}' has no command string in the table of " + "driver 'ClsImDriver'.", new EdpCommandInfo());
             }
 
             return ($"Command type '{commandType}' not " + "implemented by driver 'ClsImDriver'.", new EdpCommandInfo());
